When a resource number counts to a new value, the display misbehaves. It runs one step past the target before snapping back. A running count overwrites a value set directly in the meantime. Hiding the object mid-count leaves a half-finished number when it reappears. The bar jumps whenever the total changes, and slow frames stretch the count.

The number should stay between its old and new values and settle in about a second at any frame rate. The bar should slide from its present fill to the new one. A direct set, a repeated target or reappearing should show the target and keep it.

The core of the trouble is the loop in RefreshText. It divides the distance to the target into thirty equal units, then runs from zero up to and including thirty, which is thirty-one additions. The last addition always carries the number one unit too far. The assignment after the loop puts it right, but only after another wait of 0.033 s, so the wrong figure is on screen for at least that long.

Take a count from 0 to 300 with a total of 1000. The unit is 10, so the first step shows 10, the thirtieth shows 300 and the thirty-first shows 310, with the bar at 0.31. Then the number drops to 300. Counting down from 300 to 100 dips to about 93 in the same way. A count down to zero hides the mistake, because the clamp at zero absorbs the extra step.

Changing the loop bound to a strict comparison would cure that one symptom, but the loop has a second weakness: it counts steps, not time. Each wait ends on the first frame after 0.033 s have passed, so at 20 frames per second every wait lasts about 0.05 s and the thirty-one of them take roughly 1.55 s. I prefer to derive the number from elapsed time. The fraction is elapsed time over a fixed one second, and the shown value is the start plus that fraction of the distance. No error accumulates, and the value cannot pass the target, because the loop ends once the fraction would reach one.

With the same 0 to 300 count, half a second in gives 150 on the label and 0.15 on the bar, and the finish gives 300 and 0.3 with nothing above it on the way. On slow frames there are fewer intermediate figures, but the finish comes at most about one frame after the second is up. I advance by Time.deltaTime, which is scaled time just as WaitForSeconds is, so a paused time scale still freezes the count.

Precision is worth settling in the same rewrite. The running value is a float, and single precision cannot hold every whole number above 16,777,216. Going from 20,000,000 to 20,000,030 gives a unit of 1, which rounds away in single precision, so the label probably sits still and then jumps at the end. Doing the interpolation in double shows 20,000,015 at the halfway point. It also avoids integer overflow when the two ends are very far apart.

The next group of problems is about who owns the display while a count runs. SetValue writes the new value and refreshes, but it does not stop the coroutine. Suppose the 0 to 300 count has reached 110 and someone sets 50 of 1000. The label shows 50, the next step puts 120 back, and the climb goes on to 310 before it finally lands on 50. The branch of ShowEffect for an unchanged target has the same fault: it shows the target, and the running coroutine then takes the display back to an intermediate number.

Both need the same operation: end whatever count is running and stand on the target. I put that in one place and let SetValue, the unchanged branch and the inactive branch all go through it. It stops the coroutine by its name. Stopping every coroutine on the component would be shorter, but it would also cut off any other effect that happens to be running there, and this request gives no reason to touch those.

Hiding the object is the third way to be left with a wrong figure. Unity kills coroutines when their GameObject is deactivated, so a count interrupted at 110 stays at 110, and OnEnable only stops the icon. I want a flag that says a count has begun and not yet landed. OnEnable can then finish such a count. On a first enable the flag is false, so the label is not touched and keeps whatever text it starts with.

I considered landing in OnDisable instead, since that is the moment of interruption. But OnDisable also runs while objects are being destroyed, and the label or the bar could already be gone by then. Nobody can see the number while the object is hidden, so correcting it on the way back costs nothing and avoids that risk. If only the component is disabled and enabled again, its coroutine is still alive, and the same path stops it and shows the target.

The bar needs a little state of its own. At present it is always mCurValue over mTotal, and a new total takes effect in full on the first step. Going from 900 of 1000 to 950 of 2000, the bar falls from 0.9 to about 0.45 at once and then creeps up to 0.475. If I remember the drawn fill and interpolate it towards the target fill, it passes 0.6875 at the halfway point and arrives at 0.475 in one movement.

Interpolating the total alongside the value is the other option. It works when both totals are positive, but it behaves badly from or to zero, where the division is either undefined or swings wildly near the end. Interpolating the fill has no such case. When the total stays the same, fill and number share the same fraction, so they still move together. The one difference is that a change of a few units now slides instead of stepping with each whole number.

A zero total still means an empty bar, and the guard against dividing by zero moves to where the target fill is worked out. An animated change to a zero total now drains the bar over the second instead of blanking it at once, which fits the idea of sliding to the new fill. The fight screen passes a total of 0 together with its number, and that call keeps working unchanged: the target fill is 0 and the label counts as before. A value above its total still gives a fill over one, exactly as a direct set does today.

I keep the clamp at zero during the count. With interpolation it matters only when an end of the count is negative, but removing it would change what such a count shows on the way. The labels may now be written once per frame, about twice as often as today at 60 frames per second. For a one-second effect I accept that in exchange for smoother movement.

A test should sample the label through a count up and a count down and check that no figure lies outside the two ends, and that the last one is exact. It should set a value mid-count and repeat the same target mid-count, then let more than a second pass and confirm that the display holds. It should deactivate and reactivate mid-count and expect the target straight away. For the bar, the change from 900 of 1000 to 950 of 2000 should start near 0.9 and never drop below 0.475, and a zero total should end empty.

@@ -20,6 +20,12 @@
     private int mCurValue;
     private int mValue;
     private int mTotal;
+    // How full the bar is drawn right now. It is kept apart from mCurValue because a new total
+    // changes the fill even when the number stays the same.
+    private float mCurFill;
+    // True from the start of a count until the display stands on the target.
+    private bool mCounting;
+    private const float CountTime = 1f;
     public Transform EndPos;
     public GameObject FlyEffect;
 
@@ -28,6 +34,11 @@
         if(Icon)
         {
             Icon.Stop();
+        }
+        // Hiding the object kills its coroutines, so an interrupted count is finished here.
+        if (mCounting)
+        {
+            FinishCount();
         }
     }
 
@@ -37,18 +48,14 @@
         // starts.
         if (mValue == value && mTotal == total)
         {
-            mCurValue = mValue;
-            mTotal = mTotal;
-            RefleshValue();
+            FinishCount();
             return;
         }
 
         // Coroutines can't start on an inactive object, so the value is applied directly.
         if(!gameObject.activeInHierarchy)
         {
-            mValue = mCurValue = value;
-            mTotal = total;
-            RefleshValue();
+            SetValue(value, total);
             return;
         }
 
@@ -63,34 +70,65 @@
 
     public void SetValue(int value, int total)
     {
-        mValue = mCurValue = value;
+        mValue = value;
         mTotal = total;
+        FinishCount();
+    }
+
+    // Ends any running count and puts the number and the bar on the target.
+    void FinishCount()
+    {
+        StopCoroutine("RefreshText");
+        ShowTarget();
+    }
+
+    void ShowTarget()
+    {
+        mCounting = false;
+        mCurValue = mValue;
+        mCurFill = GetTargetFill();
         RefleshValue();
     }
 
+    float GetTargetFill()
+    {
+        // A zero total leaves the bar empty instead of dividing by zero.
+        if (mTotal == 0)
+        {
+            return 0;
+        }
+        // Multiplying by 1f makes the division floating point; for example, 250 of 1000
+        // gives 0.25.
+        return (mValue * 1f) / mTotal;
+    }
+
     IEnumerator RefreshText()
     {
-        int loops = 30;
-        float curValue = UtilMath.ToFloat(mCurValue);
-        float unit = (UtilMath.ToFloat(mValue) - curValue) / loops;        
-
-        for (int i = 0; i <= loops; i++)
-        {
-            curValue += unit;
+        mCounting = true;
+        int startValue = mCurValue;
+        float startFill = mCurFill;
+        float endFill = GetTargetFill();
+        float elapsed = 0;
+
+        // Progress follows elapsed time, so slow frames show fewer steps but take no longer.
+        while (elapsed < CountTime)
+        {
+            float rate = elapsed / CountTime;
+            // A double holds every int exactly; a float drops units above 16777216.
+            double curValue = startValue + ((double)mValue - startValue) * rate;
             // When counting down, the shown number stops at zero rather than going negative.
             if (curValue <= 0)
                 curValue = 0;
 
-            mCurValue = UtilMath.ToInt(curValue);
+            mCurValue = (int)curValue;
+            mCurFill = Mathf.Lerp(startFill, endFill, rate);
             RefleshValue();
 
-            yield return new WaitForSeconds(0.033f);
-        }
-
-        // Ends exactly on the target, whatever rounding the float steps introduced.
-        mCurValue = mValue;
-
-        RefleshValue();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ShowTarget();
     }
     void ShakeIcon()
     {
@@ -117,17 +155,7 @@
        
         if (bar != null)
         {
-            // A zero total leaves the bar empty instead of dividing by zero.
-            if (mTotal != 0)
-            {
-                // Multiplying by 1f makes the division floating point; for example, 250 of 1000
-                // gives 0.25.
-                bar.value = (mCurValue * 1f) / mTotal;
-            }
-            else
-            {
-                bar.value = 0;
-            }
+            bar.value = mCurFill;
         }
 
     }
